A filter made with CreateValidByObjectId does not hold a fixed set of ids. It keeps the caller's sequence and consults it again for every core object change. If the caller later clears or extends that collection, or passes a lazy query, the filter silently starts accepting different objects, and a sequence that can only be read once fails after the first check. The accepted ids should be settled when the filter is created, so that later changes to the collection have no effect and a sequence that throws while being read does so at creation. Existing calls must compile unchanged.

CreateValidByObjectId checks its argument for null and then hands the very same reference to the constructor, which stores it in m_ValidObjectIds. That field is typed IEnumerable<ObjectId>, so the filter owns nothing: it only points at whatever the caller passed. IsValidByObjectId then calls Contains on that reference for each ICoreObjectChange, and its comment says openly that the sequence is kept as passed and enumerated on every check. The comment presents this as a question of cost, but it is also a question of correctness.

A filter describes which objects a subscriber wants to hear about, and that answer should not depend on what happens to a list elsewhere. Take a List<ObjectId> holding A and B, passed to CreateValidByObjectId. If the caller then clears the list to reuse it, a change with ObjectId A gives false under the present lines, although A was requested. If the caller instead adds C, a change for C gives true, although C was never requested when the filter was created. With the ids copied at creation, A gives true in the first case and C gives false in the second.

Lazy sequences are the worse variant, because nobody has to modify anything on purpose. A Where query over some model collection runs again for every change, so the result follows the state of the model at notification time. An enumerable that supports only one pass answers the first check and then throws or comes back empty. Any exception from such a query also surfaces while a notification is being filtered, far from the code that built the query. Reading the sequence inside CreateValidByObjectId moves that failure to the caller who can do something about it.

I take the copy in the factory and not in the constructor. The constructor is private and also has to accept a null id set, which the field uses to mean no restriction, so copying there would need a null branch. The factory already rejects null just before it builds the filter, so the copy can follow that check directly. Narrowing the constructor parameter and the field to HashSet<ObjectId> then makes it impossible to store a caller's lazy sequence by accident, while the public signature of CreateValidByObjectId still takes IEnumerable<ObjectId>.

An array would also be a valid snapshot, but every check would still walk through it. The existing comment already names HashSet as the collection that avoids this, so a HashSet solves the correctness problem and removes the caveat about length at the same time. It does rely on ObjectId having a GetHashCode that agrees with its Equals. That is probably so for an identifier type, and it still has to be checked, because the linear search over an array or list needs only equality.

One detail of the present behaviour deserves care. Enumerable.Contains delegates to the collection's own Contains when the source is an ICollection<ObjectId>, so a HashSet built with a special comparer is matched by that comparer today. A plain copy would silently fall back to default equality. I therefore read the Comparer from the argument when it is a HashSet<ObjectId> and pass it on; for anything else the value is null, which the HashSet constructor treats as the default comparer. Other collections with an unusual Contains, such as a SortedSet with its own ordering, will be matched by default equality from now on. I accept that difference and say so in the documentation of the factory.

The remaining edge cases come out the same as before. An empty sequence gives an empty set and therefore a filter that accepts nothing, duplicates collapse without affecting membership, and a null argument still raises ArgumentNullException before anything is read. The caller I know of, CompileUnitNotificationService, passes a fresh one-element array with the id of a compile unit, so it compiles as it stands and gets the same matches.

The expression that calls Contains in IsValidByObjectId does not need to change, but it now binds to the instance method of HashSet<ObjectId> and no longer to the LINQ extension. That leaves the System.Linq import without a purpose, so it goes. The header comment and the comment about repeated enumeration would both be misleading afterwards, so they have to describe the snapshot instead.

A test should create a filter from a list, change the list in both directions, and assert that IsMatch still answers according to the original ids. A second test should pass an iterator that counts its enumerations, call IsMatch several times, and expect exactly one enumeration, already completed when the factory returns. A third should pass a HashSet with a custom comparer and confirm that ids equal only under that comparer still match.

@@ -1,11 +1,10 @@
 /*
  * Decides whether a core object change passes by running a validation delegate chosen at creation.
- * CreateValidByObjectId accepts only changes whose ObjectId is in the given list, while
- * AnyInstance accepts every change.
+ * CreateValidByObjectId accepts only changes whose ObjectId was in the given sequence when the
+ * filter was created, while AnyInstance accepts every change.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Siemens.Automation.ObjectFrame;
 
 namespace Siemens.Welrator.Lang.Common.Notification
@@ -14,7 +13,10 @@
     {
         #region Fields
         private readonly Func<ObjectIdFilter, ICoreObjectChange, bool> m_Validate;
-        private readonly IEnumerable<ObjectId> m_ValidObjectIds;
+
+        // Private copy of the accepted ids, never shared with the caller and never modified.
+        // Null means no restriction.
+        private readonly HashSet<ObjectId> m_ValidObjectIds;
         #endregion
 
         #region Factory Functions
@@ -32,19 +34,31 @@
                 return true;
             }
 
-            // The id sequence is kept as passed and enumerated on every check, so the cost grows
-            // with its length unless it is a collection with its own Contains, such as a HashSet.
+            // The ids were copied when the filter was created, so the answer for an id stays the
+            // same for the life of the filter, and a check is a lookup instead of an enumeration.
             return descriptor.m_ValidObjectIds.Contains(coreObjectChange.ObjectId);
         }
         #endregion Factory Functions
 
         #region Construction
-        private ObjectIdFilter(Func<ObjectIdFilter, ICoreObjectChange, bool> validation, IEnumerable<ObjectId> validObjectIds)
+        private ObjectIdFilter(Func<ObjectIdFilter, ICoreObjectChange, bool> validation, HashSet<ObjectId> validObjectIds)
         {
             m_Validate = validation;
             m_ValidObjectIds = validObjectIds;
         }
 
+        /// <summary>
+        /// Creates a filter that accepts only changes whose ObjectId is in the given sequence.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is read once, during this call. Later changes to the passed collection do
+        /// not affect the filter, and an exception thrown while reading it leaves this method.
+        /// Ids are compared by the default equality of ObjectId, or by the comparer of the passed
+        /// collection if that is a HashSet.
+        /// </remarks>
+        /// <param name="validObjectIds">The ids to accept. If empty, the filter accepts no change.</param>
+        /// <returns>A filter with its own copy of the ids.</returns>
+        /// <exception cref="ArgumentNullException">validObjectIds is null.</exception>
         public static ObjectIdFilter CreateValidByObjectId(IEnumerable<ObjectId> validObjectIds)
         {
             if (validObjectIds == null)
@@ -52,7 +66,12 @@
                 throw new ArgumentNullException(nameof(validObjectIds));
             }
 
-            return new ObjectIdFilter(IsValidByObjectId, validObjectIds);
+            // A copied HashSet has to match the same ids as the original, so its comparer is kept.
+            // For any other sequence the comparer is null, which selects the default equality.
+            var comparer = (validObjectIds as HashSet<ObjectId>)?.Comparer;
+            var ownObjectIds = new HashSet<ObjectId>(validObjectIds, comparer);
+
+            return new ObjectIdFilter(IsValidByObjectId, ownObjectIds);
         }
         #endregion Construction
 
